When InvokeThrough is set and an event comes from another thread, the raising thread checks for the handler's completion only in 10 ms slices, so even a handler that finishes at once costs about a full slice. UpdateMenu and InvokeMenu are raised while the user waits on a context menu, so this delay is felt directly. Marshalled events should return promptly once the handler is done, with as little overhead per event as possible. Events must stay synchronous, a handler must be free to use the component meanwhile, and handler failures must surface as they do today.

The three Fire methods take the same branch: if invoker is set and is not the current context, they hand the event to InvokeEvent, otherwise they call the handler directly. The direct call is cheap. The marshalled one posts a delegate to the context, then loops on a finished flag and calls CPlatform.Wait(syncObj, 10) between checks. The posted delegate sets the flag in its finally block, but nothing tells the waiting thread that the flag has changed.

That missing signal is the main cost. Posting returns almost immediately, so the first check of finished nearly always sees false and the raising thread commits to a slice. Take an UpdateMenu handler that needs 1 ms on the context's thread. Under the present lines the flag turns true at about 1 ms, yet the raising thread only looks again at about 10 ms. If ten menu items are updated one after another, that is about 100 ms for 10 ms of work. UpdateMenu carries a verb, so it is probably raised once per item, which makes this add up exactly where a menu is being opened.

With a wake-up at the end of the handler, the same 1 ms handler releases the raising thread at about 1 ms, and the ten items take about 10 ms plus the thread switches. A slower handler gains less but still gains: 25 ms of work ends at the third slice today, about 30 ms, and at about 25 ms afterwards. These figures follow from the slice length and ignore timer granularity, which can only make the present case worse.

The second cost is DynamicInvoke. It binds the arguments late through an object array on every event, although each Fire method knows its handler type precisely. I can let each of them pass a small SendOrPostCallback that casts the state back to its own argument class and calls the handler directly. Passing args as the state rather than capturing it keeps the closure inside the marshalled branch, so the direct branch allocates nothing new. The handler is copied to a local before posting, because today the delegate value is also fixed at the moment InvokeEvent is called; reading the event field later, on the other thread, would let an unsubscribe in between change who gets called.

For the wake-up I considered a separate event object, which looks simplest. The trouble is that the raising thread would then block while owning syncObj, and a handler that calls back into the component may well need that lock. That would turn a slow path into a deadlock. Merely shortening the slice to 1 ms would avoid this but would burn more wake-ups and still leave a delay. Monitor.Wait on syncObj together with PulseAll fits the lock that is already taken here: the wait gives the lock up while it sleeps and takes it back before returning.

One point needs checking before merging. The comment on the loop says syncObj is held for the whole wait, while passing the lock object into CPlatform.Wait suggests that it is a monitor wait that releases it. I infer the latter, in which case the locking does not change at all. If it really does keep the lock, Monitor.Wait is more permissive: other threads can enter during the handler, and a handler that needs the lock can no longer hang. The comment has to be rewritten either way, since it would be false for the new wait.

On the handler's side I do not want a plain lock around PulseAll. If some other thread holds syncObj for a long operation, the context's thread, probably a user interface thread, would stall after the handler has already finished, which cannot happen today. Monitor.TryEnter without a timeout avoids that. If it fails, the flag is already set and the raising thread either sees it on its next check or finds it when the 10 ms wait runs out. So the slice stays, but only as a fallback for a missed pulse rather than as the normal way out.

Exceptions need care. DynamicInvoke wraps whatever the handler throws in a TargetInvocationException, and that is what the context sees, or what the catch in the Fire method sees when a context runs Post inline. A typed call would leak the raw exception instead. I wrap it explicitly in the same type, so code that inspects InnerException keeps working, and the finally block still releases the waiting thread.

The inline case also has to work with the pulse. When Post runs the delegate on the raising thread, that thread already owns syncObj, the monitor is reentrant, TryEnter succeeds, and the pulse reaches nobody. The flag is then true before the loop starts and no wait happens. Several threads waiting on the same object are fine too, because PulseAll wakes them all and each one rechecks its own flag. The known limit remains: a context that needs the blocked thread to run its queue never finishes.

ShellMenuService subscribes to UpdateMenu and InvokeMenu, the latter with an async void handler; such a handler counts as done at its first incomplete await, both before and after. A test should use a context backed by its own thread and pin down that the event returns only after the handler does, that many quick events complete in far less than 10 ms each, that a handler can take the same lock without hanging, and that a throwing handler still releases the caller and surfaces as a TargetInvocationException.

@@ -276,7 +276,11 @@
 		    args._Description = description;
 			try {
 			if (invoker != null && invoker != System.Threading.SynchronizationContext.Current)
-				InvokeEvent(OnError, args);
+			{
+				// The handler is fixed before the post, so a later unsubscribe does not affect it.
+				OnErrorHandler handler = OnError;
+				InvokeEvent(delegate(object e) { handler(this, (ShellMenuErrorEventArgs)e); }, args);
+			}
 			else
 				OnError(this, args);
 		}catch (Exception anyExc) {
@@ -300,7 +304,11 @@
 		    args._Context = context;
 			try {
 			if (invoker != null && invoker != System.Threading.SynchronizationContext.Current)
-				InvokeEvent(OnInvokeMenu, args);
+			{
+				// The handler is fixed before the post, so a later unsubscribe does not affect it.
+				OnInvokeMenuHandler handler = OnInvokeMenu;
+				InvokeEvent(delegate(object e) { handler(this, (ShellMenuInvokeMenuEventArgs)e); }, args);
+			}
 			else
 				OnInvokeMenu(this, args);
 		}catch (Exception anyExc) {
@@ -324,7 +332,11 @@
 		    args._Context = context;
 			try {
 			if (invoker != null && invoker != System.Threading.SynchronizationContext.Current)
-				InvokeEvent(OnUpdateMenu, args);
+			{
+				// The handler is fixed before the post, so a later unsubscribe does not affect it.
+				OnUpdateMenuHandler handler = OnUpdateMenu;
+				InvokeEvent(delegate(object e) { handler(this, (ShellMenuUpdateMenuEventArgs)e); }, args);
+			}
 			else
 				OnUpdateMenu(this, args);
 		}catch (Exception anyExc) {
@@ -363,27 +375,41 @@
 	}
 	/// <summary>
 	/// Posts the handler to the synchronization context and blocks the caller until it completes,
-	/// so the event behaves synchronously. If the context runs on this same blocked thread, the
-	/// wait never ends.
+	/// so the event behaves synchronously. The caller is woken as soon as the handler is done. If
+	/// the context runs on this same blocked thread, the wait never ends.
 	/// </summary>
-	private void InvokeEvent(System.Delegate onEventDelegate, object onEventArgs) {
+	private void InvokeEvent(System.Threading.SendOrPostCallback raiseEvent, object onEventArgs) {
 	    bool finished;
 		lock (syncObj) {
 			finished = false;
-			invoker.Post(delegate(object obj) {
-			try { 
-				onEventDelegate.DynamicInvoke(new object[] { this, onEventArgs }); 
-			} 
-			finally { 
+			invoker.Post(delegate(object state) {
+			try {
+				raiseEvent(state);
+			}
+			catch (Exception exc) {
+				// The context always sees handler failures in this wrapper.
+				throw new System.Reflection.TargetInvocationException(exc);
+			}
+			finally {
 				// The flag is set in finally so the wait also ends when the handler throws. The
-				// exception itself is lost inside Post.
-				finished = true; 
-			} 
-			}, null);
-		    // poll until finished
+				// exception itself is left to the context.
+				finished = true;
+				// The handler's thread never blocks on syncObj here. If the lock is busy, the
+				// waiting thread finds the flag by itself when its current wait runs out.
+				if (System.Threading.Monitor.TryEnter(syncObj)) {
+					try {
+						System.Threading.Monitor.PulseAll(syncObj);
+					} finally {
+						System.Threading.Monitor.Exit(syncObj);
+					}
+				}
+			}
+			}, onEventArgs);
+		    // wait until finished
 		    while (!finished) {
-				// The wait polls in 10 ms slices, holding syncObj for the whole wait.
-				nsoftware.core.CPlatform.Wait(syncObj, 10);
+				// The wait releases syncObj, so the handler can use the component, and normally
+				// ends with the pulse above. The 10 ms limit only covers a missed pulse.
+				System.Threading.Monitor.Wait(syncObj, 10);
 		    }
 		}
 	}
